The demo's timed unlock of the CosmicFragment chest is unreliable. After two seconds it acts on whichever CosmicFragment chest the manager lists first, so with another such chest in the scene the wrong one is unlocked while the demo's own is left alone. The demo also never locks its chest beforehand, so the wait shows nothing.

The chest the demo spawns should be locked from the moment it appears, and that same chest should be unlocked two seconds later. If it has already been opened or is no longer tracked, nothing should be unlocked or logged as unlocked.

The CosmicFragment part of this demo is meant to show a chest that becomes available after a delay. The present lines spawn the chest, check that the result is not null, and schedule `UnlockChest` through `Invoke` with a delay of `2f`. When that fires, `UnlockChest` asks `TreasureChestManager.Instance` for all active CosmicFragment chests and calls `SetOpenable(true)` on element zero. The spawned chest is held only in the local `chest`, which is gone by the time the delayed method runs.

That lost reference is the cause of the first problem. `UnlockChest` has to guess which chest was meant, and its guess is the first entry. The comment in the method admits that this need not be the one just spawned. In a scene with only the demo's chest the guess is right, which hides the mistake, but a demo is the sort of code people copy into busier scenes.

The second problem sits in the same flow. Nothing between the spawn and the `Invoke` closes the chest, so whether the two seconds mean anything depends on the state a chest happens to spawn in. The comment says `SetOpenable(true)` re-enables interaction and the glow, which suggests the chest is probably usable by default. In that case the delayed call changes nothing anyone can see. For the example to teach what it claims, it has to lock the chest explicitly first.

Take a scene where a chest A is already tracked and the demo spawns B, so the manager returns A then B. Under the present lines the count is 2, element zero is A, A gets `SetOpenable(true)`, and the log says the CosmicFragment chest is unlocked. B is never touched. Under the new lines B receives `SetOpenable(false)` at spawn, and two seconds later the search passes over A, matches B and unlocks it. A keeps whatever state it had.

Now suppose B leaves the list before the two seconds are up because it was opened. The manager returns only A, and the present code unlocks A and logs success, although the chest it was scheduled for is finished. With the new lines the opened callback has already cleared the remembered chest, so the delayed method finds nothing to act on, changes nothing and logs nothing. Another small case is a list whose first entry is a destroyed chest and whose second is B: today the null check on element zero fails and B stays as it was, while the new search skips the null entry and reaches B.

To remember the chest I keep its `GameObject` in a field, `spawnedCosmicChest`. Passing the chest straight to the delayed method is not possible with `Invoke`, which takes only a method name and a delay. A coroutine could carry it, but that would replace the scheduling mechanism for little gain, and the field is needed anyway so that the opened callback can let go of it. The scene object is also the natural identity to compare, since two chests of the same type still live on different objects.

I still go through `GetActiveChestsByType` rather than calling `SetOpenable` directly on what was spawned. The present code already relies on that list to exclude opened chests, as its comment says, and I want to keep that property. Matching against the list means a chest must be both the one spawned here and still tracked before its state changes. Choosing the last entry instead of the first would be a smaller change, but it is only another guess about ordering and fails as soon as something else spawns afterwards.

Locking and unlocking need the same lookup, so both go through one private helper, `SetSpawnedCosmicChestOpenable`, which takes the wanted state and reports whether it found the chest. `UnlockChest` uses that result to decide whether to write its log line, so the message appears only when this demo's chest really was unlocked. The text of the message stays the same. The delay becomes a named constant with the same value of two seconds, since it now describes how long the chest stays locked.

In the opened callback I only set the field to null. Calling `CancelInvoke` there looks tidier, but the callback can outlive the demo component: if the component has been destroyed and the chest is opened later, an engine call on it would throw, where today the callback merely logs. Assigning a plain field is safe in that situation, and the pending `UnlockChest` then becomes a harmless no-op through the null check at the top of the helper.

Two assumptions about the chest system have to be checked. The lock at spawn works only if the manager registers the chest before `SpawnChestByType` returns, which is probably so because the list is its record of active chests. It also needs the chest not to reset its openable state during its own startup. If either fails, the chest is simply not locked at first, and the delayed unlock still targets the right one.

One consequence of locking is worth accepting knowingly. If the demo component is destroyed within the first two seconds, its pending `Invoke` goes with it and the chest stays locked. I do not want to reach for the manager during destruction to undo that, because on scene unload the manager may itself be going away. For a startup example this window is small enough to leave.

A play mode test should pin down the behaviour with a second CosmicFragment chest registered before the demo starts. It should confirm that the demo's chest refuses opening at first, accepts it after two seconds, and that the other chest's state never changes. A second case should take the demo's chest out of play through its opened callback before the delay ends, then confirm that no chest is unlocked and the unlock message is not logged. The Curio and Blessing chests need no new coverage, as their flow is not involved.

@@ -1,7 +1,8 @@
 /*
  * Demo that spawns one Curio, one Blessing and one CosmicFragment chest at startup, each at its
- * spawn point when assigned. Each chest gets a callback that logs its opening, and the
- * CosmicFragment chest is unlocked two seconds after it spawns.
+ * spawn point when assigned. Each chest gets a callback that logs its opening. The
+ * CosmicFragment chest is locked as it spawns and that same chest is unlocked two seconds
+ * later, unless it has been opened or is no longer tracked by then.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     [SerializeField] private Transform spawnPoint1;
     [SerializeField] private Transform spawnPoint2;
     [SerializeField] private Transform spawnPoint3;
+    
+    // 宇宙碎片宝箱保持锁定的时间（秒）
+    private const float UnlockDelay = 2f;
+    
+    // 本示例生成的宇宙碎片宝箱，打开后清空
+    private GameObject spawnedCosmicChest;
     
     private void Start()
     {
@@ -45,7 +52,7 @@
             );
         }
         
-        // 生成宇宙碎片宝箱
+        // 生成宇宙碎片宝箱，先锁定，稍后解锁
         if (spawnPoint3 != null)
         {
             var chest = TreasureChestManager.Instance.SpawnChestByType(
@@ -56,8 +63,12 @@
             
             if (chest != null)
             {
-                // 2秒后解锁
-                Invoke(nameof(UnlockChest), 2f);
+                // 记住这个宝箱，之后只对它加锁和解锁
+                spawnedCosmicChest = chest.gameObject;
+                SetSpawnedCosmicChestOpenable(false);
+                
+                // 延迟后解锁
+                Invoke(nameof(UnlockChest), UnlockDelay);
             }
         }
     }
@@ -83,23 +94,47 @@
     /// </summary>
     private void OnCosmicFragmentChestOpened()
     {
+        // 宝箱已打开，尚未执行的解锁不应再作用于任何宝箱
+        spawnedCosmicChest = null;
         Debug.Log("宇宙碎片宝箱被打开!");
     }
     
     /// <summary>
-    /// 解锁宇宙碎片宝箱
+    /// 解锁本示例生成的宇宙碎片宝箱
     /// </summary>
     private void UnlockChest()
     {
-        // 查找宇宙碎片宝箱并解锁
-        var cosmicChests = TreasureChestManager.Instance.GetActiveChestsByType(TreasureChestType.CosmicFragment);
-        // Targets the first tracked CosmicFragment chest, which need not be the one spawned above.
-        // If that chest was already opened, it is no longer tracked and nothing is unlocked.
+        // If the chest was already opened, it is no longer tracked and nothing is unlocked.
         // SetOpenable(true) re-enables interaction and the glow.
-        if (cosmicChests.Count > 0 && cosmicChests[0] != null)
+        if (SetSpawnedCosmicChestOpenable(true))
         {
-            cosmicChests[0].SetOpenable(true);
             Debug.Log("宇宙碎片宝箱已解锁!");
         }
     }
+    
+    /// <summary>
+    /// 设置本示例生成的宇宙碎片宝箱是否可打开
+    /// </summary>
+    /// <returns>找到该宝箱并完成设置时返回 true</returns>
+    private bool SetSpawnedCosmicChestOpenable(bool openable)
+    {
+        if (spawnedCosmicChest == null)
+        {
+            return false;
+        }
+        
+        // 场景中可能有其他宇宙碎片宝箱，按对象匹配而不是取第一个
+        var cosmicChests = TreasureChestManager.Instance.GetActiveChestsByType(TreasureChestType.CosmicFragment);
+        for (int i = 0; i < cosmicChests.Count; i++)
+        {
+            var candidate = cosmicChests[i];
+            if (candidate != null && candidate.gameObject == spawnedCosmicChest)
+            {
+                candidate.SetOpenable(openable);
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
